Criteria that group other criteria are awkward to build. `Members` and `UsableMembers` both throw when set, so a group cannot be filled from an object or collection initializer. The caller has to create the criterion, fill its `MemberCollection` separately and then add it. Maintainers want to write a nested criterion inline, with its sub-criteria, in the same initializer style already used for flat lists.

`ExternalServiceSearchCriterias` supports collection initializer syntax because it implements `IEnumerable` and has `Add` methods. It has only two: one builds a flat criterion from a name, a type and options, and one takes an existing criterion. A criterion's own members live in its readonly `MemberCollection`. The public `Members` and `UsableMembers` properties throw on set. So the only way to get sub-criteria into a group is to create the `ExternalEventSearchCriteria` as a separate statement, call `MemberCollection.Add` on it, and then hand it to the outer collection. That breaks the declarative shape that the initializer support exists for.

I want one more `Add` overload that takes a name, a type, options and an `ExternalServiceSearchCriterias` of members. Then a nested group reads as `{ "Area", type, null, new ExternalServiceSearchCriterias { { "Zone", type, new[] { "A", "B" } } } }`. Today that line does not compile, because no four-argument `Add` exists. With the new overload it adds one criterion named "Area" whose `UsableMembers` holds one criterion "Zone" with options "A" and "B".

I choose four parameters on purpose, and not a three-parameter `Add(name, type, members)`. A three-argument form would make any existing `Add(name, type, null)` call ambiguous between `string[]` and the collection type, and that would break callers that pass null options today. I take the members as an `ExternalServiceSearchCriterias` and not as `IEnumerable<IExternalEventSearchCriteria>`, because the collection class only implements the non-generic `IEnumerable`. Taking the class itself lets the nested initializer be passed directly. I also leave the `Members` setter throwing. Making it writable would change how the type deserializes, and the setter comment describes that failure.

The members are copied one by one into the new criterion's `MemberCollection` through the existing single-criterion `Add`. A null entry inside the members collection passes through just as it does today. Because this is a copy, adding to the source collection afterwards does not affect the group, and the doc comment states this. A null members argument itself is a caller mistake with no sensible meaning, so it throws `ArgumentNullException`. `System` is already imported, and the auto-property initializer on `Options` shows `nameof` is available. Options behave exactly like the three-argument overload: a null `opts` replaces the empty default. I keep that consistent rather than quietly diverging, and the doc comment says so.

The comment on the `UsableMembers` setter points readers to `MemberCollection`. It should also mention this new route so it stays accurate. Nothing else changes. Existing overloads, the enumeration order of `Criterias` and the JSON-ignored members are all untouched. The external service wrapper that sets `Options` on a freshly created criterion keeps working as before. A test should cover these cases: a nested initializer yields the expected outer count and member names; mutating the source collection after the add leaves the group unchanged; a null members argument throws; and `Add(name, type, null)` still compiles and produces null `Options`.

@@ -38,7 +38,8 @@
         {
 	        // The cast holds because Criterias is created as a List and is readonly.
 	        get { return (List<IExternalEventSearchCriteria>) MemberCollection.Criterias;}
-	        // Throws on set; add members through MemberCollection instead.
+	        // Throws on set; add members through MemberCollection instead, or build the
+	        // criterion through ExternalServiceSearchCriterias.Add with a members argument.
 	        set { throw new Exception("setter should not be accessed"); }
         }
 
@@ -92,6 +93,33 @@
         }
 
 	    /// <summary>
+	    /// Builds a criterion that groups other criteria as its members, so nested criteria
+	    /// can be written with collection initializer syntax.  The members are copied into the
+	    /// new criterion when it is added; later additions to members are not seen.  As with
+	    /// the three argument overload, a null opts replaces the empty default Options.
+	    /// </summary>
+	    public void Add(string name, SearchCriteriaTypes type, string[] opts,
+	                    ExternalServiceSearchCriterias members)
+	    {
+		    if (members == null)
+		    {
+			    throw new ArgumentNullException(nameof(members));
+		    }
+
+		    var criterion = new ExternalEventSearchCriteria
+		                    {
+			                    Name = name, Type = type, Options = opts
+		                    };
+
+		    foreach (var member in members.Criterias)
+		    {
+			    criterion.MemberCollection.Add(member);
+		    }
+
+		    ((List<IExternalEventSearchCriteria>)Criterias).Add(criterion);
+	    }
+
+	    /// <summary>
 	    /// Implementing IEnumerable together with Add allows collection initializer syntax.
 	    /// </summary>
 	    public System.Collections.IEnumerator GetEnumerator()
